The three methods that return a DataTable (LoadUniqueCountry, LoadCodeandNamebyProfileCodeandCountryCode and GetMVCParam) each carry their own full copy of the same work: create the table, fill it, check ErrMsg, rethrow, clear the parameters and return. Only the SQL and the parameters really differ. A correction to how a failed load is reported has to be repeated in three places, and one can easily be missed. Please have that handling stated once for these three loads. Callers must get the same tables and the same exceptions, with the same messages, as today.

The three loads share one shape. Each creates an empty DataTable, has its statement ready, calls FillTable inside a try block, looks at dbconn.ErrMsg, throws an Exception with the trimmed text if there is any, sets param to null in a finally block and returns the table. What belongs to each method is the SELECT and, in two of them, a pair of parameters. Everything after that is the same text written three times.

That repetition hides the part worth reading. In GetMVCParam the interesting lines are the join and the two values taken from ccobj, yet more of the method goes to the fill and its error handling than to the query. It also makes the error rule fragile. FillTable does not signal every failure by throwing, or the ErrMsg check would have no purpose, so a load that forgot the check could hand back an empty table as if nothing were wrong.

So I want one private method that owns the whole sequence, and three public methods that only say what to ask for. I call it LoadTable. It takes the statement, the parameters and the connection, and it returns the filled table. Each public method then ends in a single return statement, and the local dbtable disappears from all three because nothing else in them uses it.

The one real difference between the copies is the call itself. LoadUniqueCountry has no parameters and uses the FillTable form with three arguments, while the other two pass param as a fourth. I could send null as the fourth argument and have a single call, but then I would be relying on how FillTable treats a null dictionary, and that would still have to be checked. LoadTable therefore branches: null parameters lead to the three-argument call, anything else to the four-argument call. Each load keeps exactly the form it uses now.

I considered factoring out only the ErrMsg check. That would be smaller, but the try, catch and finally would stay in every load, along with the table creation and the return, and those make up most of the repetition. I also considered passing the fill in as a delegate, which would avoid the branch. For two call shapes an if and else is easier to follow, and it suits the plain style of this class better than a lambda would.

The parameters go in as an argument, not by having LoadTable read the param field on its own. A method that silently depended on the field would give LoadUniqueCountry the wrong call if the field ever held something left over from elsewhere. With an explicit null at that call site, the unparameterised query is unparameterised by construction, and the signature tells the reader what the method needs.

The param field itself stays. The two parameterised loads still fill it just before the call, as they do now, and LoadTable clears it in its finally block. That preserves the current rule that the field is empty again once a load has finished, whether it succeeded or failed. Clearing the field does not disturb the fill, since FillTable has already returned or thrown by then, and the argument is a separate reference to the same dictionary.

I keep the catch that does throw ex. It adds nothing useful, and it restarts the stack trace at that point, so it is tempting to drop it while I am here. But this is meant to be a move of existing handling, and how a failure is rethrown is a separate question. After this there is a single place among these loads to settle it. The only trace of the move is that a stack trace from a failed load will start in LoadTable and then show the public method.

Take LoadUniqueCountry on a connection whose ErrMsg is an empty string after the fill. Today the trimmed text is empty, the condition is false, param is set to null and the table comes back. Under the new code the method passes null for the parameters, LoadTable takes the three-argument branch, the same condition is false, and the same kind of table is returned with whatever rows the fill put in it.

Now suppose ErrMsg is "  Login failed  " after the fill. Today the trimmed text is not empty, so an Exception with the message "Login failed" is thrown, caught and thrown again, and the caller never receives a table. LoadTable does the same with the same trimming, so the caller sees an Exception with the message "Login failed". A message made only of blanks trims to nothing and still counts as success in both versions.

For a parameterised case, take a profile with Code "P01" and a ParamSyntax of "@". LoadCodeandNamebyProfileCodeandCountryCode puts "P01" in the dictionary under "@ProfileCode", next to the country code under "@Country". Today that dictionary is the fourth argument to FillTable. Afterwards it travels through LoadTable as parameters, is not null, and arrives as the fourth argument of the same call. GetMVCParam follows the identical path with its company and country codes.

There are two smaller edges to respect. If ErrMsg were null, the Trim call would fail with a NullReferenceException inside the try block; that remains so, and I do not add a guard, because it would change what a caller sees. If LoadUniqueCountry is given a null connection, the failure still happens inside the try, because the method itself touches nothing on dbconn before handing it over. The finally block runs in both situations.

Nothing outside the class has to move. The public names, argument lists and return types are untouched, and the new method is private. The existing tests already count the rows from LoadUniqueCountry and take a DataTable from LoadCodeandNamebyProfileCodeandCountryCode, and both uses compile and behave as before. The documentation comments on the public loads describe what is loaded, not how, so they remain true.

What a test should pin down is the shared behaviour, seen through the public methods. One load without parameters and one with them should each return the expected rows, which covers both branches. A fill that leaves text in ErrMsg should produce an Exception carrying the trimmed text, ideally checked on all three loads. Running a parameterised load and then LoadUniqueCountry on the same object would also confirm that nothing from the first query reaches the second.

@@ -19,6 +19,44 @@
         }
 
         /// <summary>
+        /// This method is used to run a select statement and get the result from database.
+        /// </summary>
+        /// <param name="sqlCommText">Pass the select statement to run.</param>
+        /// <param name="parameters">Pass the parameters of the statement, or null when it has none.</param>
+        /// <param name="dbconn">Pass DbConnect type of object parameter from Db Util Library to get server connection.</param>
+        /// <returns>Returns the filled table.</returns>
+        private DataTable LoadTable(String sqlCommText, Dictionary<string, dynamic> parameters, DbConnect dbconn)
+        {
+            DataTable dbtable = new DataTable();
+
+            try
+            {
+                if (parameters == null)
+                {
+                    dbconn.FillTable(sqlCommText, dbconn.dbTrans, dbtable);
+                }
+                else
+                {
+                    dbconn.FillTable(sqlCommText, dbconn.dbTrans, dbtable, parameters);
+                }
+
+                if (String.IsNullOrEmpty(dbconn.ErrMsg.Trim()) != true)
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+            return dbtable;
+        }
+
+        /// <summary>
         /// This method is used to insert data in database when the company setup is added.
         /// </summary>
         /// <param name="companycountry">Pass CompanyCountry type of object parameter from Business Object to add the data.</param>
@@ -127,27 +165,9 @@
         /// <returns>Returns list of Country.</returns>
         public DataTable LoadUniqueCountry(DbConnect dbconn)
         {
-            DataTable dbtable = new DataTable();
             String sqlCommText = "SELECT \r\n DISTINCT RTRIM(COUNTRY)COUNTRY, RTRIM(COUNTRY) as CountryCode\r\n FROM  Companies_Countries";
 
-            try
-            {
-                dbconn.FillTable(sqlCommText, dbconn.dbTrans, dbtable);
-
-                if (String.IsNullOrEmpty(dbconn.ErrMsg.Trim()) != true)
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-            return dbtable;
+            return LoadTable(sqlCommText, null, dbconn);
         }
 
         /// <summary>
@@ -158,7 +178,6 @@
         /// <returns>Returns list of all data associated with profile.</returns>
         public DataTable LoadCodeandNamebyProfileCodeandCountryCode(Profile profile, DbConnect dbconn)
         {
-            DataTable dbtable = new DataTable();
             String sqlCommText = "SELECT\r\nRTRIM(Companies_Countries.CompanyCode) CompanyCode,\r\nRTRIM(Companies.CompanyName) as CompanyName  \r\nFROM Companies_Countries\r\nINNER JOIN COUNTRIES AS c\r\nON Companies_Countries.Country = c.Country \r\nINNER JOIN Companies\r\nON Companies_Countries.CompanyCode = Companies.CompanyCode\r\nWHERE\r\nCompanies_Countries.COUNTRY=@Country\r\nAND\r\nCompanies_Countries.PROFILECODE=@ProfileCode";
             sqlCommText = sqlCommText.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, dynamic>()
@@ -166,29 +185,11 @@
                         {dbconn.ParamSyntax + "Country", profile.Country.Code},
                         {dbconn.ParamSyntax + "ProfileCode",profile.Code},
                     };
-            try
-            {
-                dbconn.FillTable(sqlCommText, dbconn.dbTrans, dbtable, param);
-
-                if (String.IsNullOrEmpty(dbconn.ErrMsg.Trim()) != true)
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-            return dbtable;
+            return LoadTable(sqlCommText, param, dbconn);
         }
 
         public DataTable GetMVCParam(CompanyCountry ccobj, DbConnect dbconn)
         {
-            DataTable dbtable = new DataTable();
             String sqlCommText = "SELECT p.PROFILECODE, p.MVC,p.CODE9,p.NVCCAP,p.NVCROUND,p.DEF_MVCP";
             sqlCommText += "\r\n FROM Companies_Countries AS cc ";
             sqlCommText += "\r\n INNER JOIN PAYPARA1 AS p ON cc.PROFILECODE = p.PROFILECODE";
@@ -199,24 +200,7 @@
                         {dbconn.ParamSyntax + "CompanyCode", ccobj.Company.Code},
                         {dbconn.ParamSyntax + "Country", ccobj.Country.Code},
                     };
-            try
-            {
-                dbconn.FillTable(sqlCommText, dbconn.dbTrans, dbtable, param);
-
-                if (String.IsNullOrEmpty(dbconn.ErrMsg.Trim()) != true)
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-            return dbtable;
+            return LoadTable(sqlCommText, param, dbconn);
         }
 
         public String LoadProfileCode(ReportUtility reportUtil, DbConnect dbconn)
